When the app on Android is started by a tapped campaign link, ad tracking only learns about that link if the calling code digs it out of the platform and passes it in as a string. The service already reaches the Android activity for its own setup, yet offers nothing for the launch link, so attribution is easily missed. Callers should be able to ask the tracking service to report the link that started the app, at most once per service instance, and be told whether anything was reported. Platforms without support should simply answer no, and existing calls must behave as they do now.

Today the only way in for a deep link is `ReceiveDeepLink(string url)`. The facade hands whatever string it receives to `nativeInterface`, and the default implementation does nothing with it. That leaves the awkward half of the job to the caller: on Android, somebody has to get hold of the activity, read its launch intent and pull the link out before there is a string to pass. Game code has little reason to know about any of that, and if nobody does it, an install or start that came from a campaign link is never attributed.

The Android `Init` already does most of what is needed. It creates the `UnityPlayer` class handle, reads `currentActivity` and calls `getApplicationContext` on it. The launch link is two more platform calls from the same activity: `getIntent`, then `getDataString`. Both are ordinary Android methods, so nothing here depends on a tracking SDK entry point that I would have to guess. I put their names in `Define` beside `GetApplicationContext`, because that is where the Java names this class uses are kept.

I add a separate method, `ReceiveLaunchDeepLink`, rather than having `Init` report the link by itself. Doing it inside `Init` would need no new member, but an app that already extracts the link and calls `ReceiveDeepLink` would then report it twice without having changed anything. An explicit call keeps the present behaviour for everyone who does not ask for more. It also leaves the timing to the caller, who should probably make the call after `Init`, as the SDK has no application context before that.

The method returns a `bool`, since the caller cannot otherwise tell a start from a link apart from a start from the launcher icon. The default implementation returns false, so platforms that do not override it answer no without any switch in the facade. It also has to be on `ITalkingDataAdTracking`, because `PlatformManager` casts the service to that interface before calling `Register`, and a method only on the concrete class would be out of reach there. Any other class implementing the interface would have to gain the method as well; I expect there is none, but that still has to be checked.

Repetition is the edge case that matters most. The activity normally keeps its launch intent for as long as it lives, so a second call would read the same link and count it again, for instance if a startup state is entered twice. The flag `launchDeepLinkSent` prevents this. It is set only after `ReceiveDeepLink` returns, so if the bridge throws, a later call can still try. The flag belongs to the instance, so a second tracking object would report on its own. Links that arrive while the app is already running are not covered and still go through `ReceiveDeepLink`.

Take a start from a link whose data string is `demo:promo7`. Under the present lines `Init` sends the context, app id and channel id, and the link goes nowhere unless the caller passes it. With the new method, the first call reads `demo:promo7`, gives it to `ReceiveDeepLink` and returns true; the second returns false before touching the intent. For a start from the launcher icon `getDataString` has no value, `string.IsNullOrEmpty` catches both null and an empty string, nothing is sent and the result is false.

To avoid two copies of the activity lookup I move it into `GetCurrentActivity` and let `Init` use it. `Init` still obtains the tracking class first, then the activity, then the application context, and passes the same arguments in the same order.

A test running off device can pin down that the new method returns false through the interface and does not throw, since the default implementation is the one probably chosen there. The Android path needs a device: start from a link and expect true then false, start from the icon and expect false, and confirm that `Init` still works with the shared lookup.

@@ -84,6 +84,11 @@
       nativeInterface.ReceiveDeepLink(url);
     }
 
+    public bool ReceiveLaunchDeepLink()
+    {
+      return nativeInterface.ReceiveLaunchDeepLink();
+    }
+
     public void Register(string account)
     {
       nativeInterface.Register(account);
@@ -112,6 +117,11 @@
     public virtual void Init(string appID, string channelID)
     {
       Debug.Log("TalkingDataAdTrackingNative.Init");
+    }
+
+    public virtual bool ReceiveLaunchDeepLink()
+    {
+      return false;
     }
 
     public virtual void ReceiveDeepLink(string url)
@@ -146,6 +156,8 @@
       public const string ClassName = "com.tendcloud.appcpa.TalkingDataAppCpa";
       public const string GetInstance = "getInstance";
       public const string GetApplicationContext = "getApplicationContext";
+      public const string GetIntent = "getIntent";
+      public const string GetDataString = "getDataString";
 
       public const string Init = "init";
 
@@ -172,14 +184,44 @@
       }
       return javaClass;
     }
+
+    AndroidJavaObject GetCurrentActivity()
+    {
+      var jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+      return jcUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
+    /// <summary>
+    /// The activity keeps its launch intent, so without this flag a second call would report the
+    /// same link again.
+    /// </summary>
+    bool launchDeepLinkSent = false;
+
+    public override bool ReceiveLaunchDeepLink()
+    {
+      if (launchDeepLinkSent)
+      {
+        return false;
+      }
+      AndroidJavaObject intent = GetCurrentActivity().Call<AndroidJavaObject>(Define.GetIntent);
+      string url = intent.Call<string>(Define.GetDataString);
+      // A start from the launcher icon carries no link.
+      if (string.IsNullOrEmpty(url))
+      {
+        return false;
+      }
+      ReceiveDeepLink(url);
+      launchDeepLinkSent = true;
+      return true;
+    }
+
     public override void Init(string appID, string channelID)
     {
       Debug.Log("TalkingDataAdTrackingNativeAndroid.Init");
       AndroidJavaClass jc = GetClassObj();
       // The SDK is given the application context, not the activity, reached through
       // UnityPlayer.currentActivity.
-      var jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-      AndroidJavaObject currentActivity = jcUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+      AndroidJavaObject currentActivity = GetCurrentActivity();
       AndroidJavaObject appCtx = currentActivity.Call<AndroidJavaObject>(Define.GetApplicationContext);
       // The arguments are passed in the order context, appID, channelID, matching the Java init
       // signature.
@@ -234,6 +276,11 @@
     void DisableLog();
     void Init(string appID, string channelID);
     void ReceiveDeepLink(string url);
+    /// <summary>
+    /// Reports the link that started the app, at most once per instance. Returns false when
+    /// nothing was reported, which is always so on platforms without support.
+    /// </summary>
+    bool ReceiveLaunchDeepLink();
     void Register(string account);
     void Login(string account);
     void CreateRole(string roleName);
